Stopping the service waits only for the scheduling loop. Permanent workers and database-defined jobs started by that loop are signalled to cancel, but nobody waits for them, so a clean stop can return while a backup or an upload is still winding down, and the process may end underneath it. Stopping should let every job that is still running finish its own cancellation, for a bounded time and never longer than the host allows. If some jobs are still busy when that time runs out, the log should say which ones.

The stop path has two halves and only one of them is complete. StopAsync cancels the shared token, which signals the loop and every job that holds it, and then awaits whichever comes first of _executingTask and a helper task tied to the host's stop token. _executingTask is the loop and nothing else. Once the loop has left its timer wait, StopAsync returns, whatever the jobs are doing at that moment.

The jobs fall out of sight where they are started. In the StartTask switch each TaskMain.Run call returns a task, and the statement throws it away. The permanent workers go through StartLongRunningTask, which does return a task, but StartTaskuriPermanente ignores it. So when the stop comes, no object in this class knows what is still in progress.

For the permanent workers, keeping the returned task would not be enough. StartNew with an async lambda gives a Task<Task>, and the outer task completes at the lambda's first incomplete await. Waiting on it would look right and would wait for almost nothing. The inner task is the one that follows taskFunc to its end, so I need Unwrap before I hold on to anything.

Take a scheduled job of type VAL that needs five seconds to react to cancellation, with the loop idle between ticks. Today StopAsync(CancellationToken.None) cancels, the loop ends almost at once, and the method returns with the job still running for about five seconds. With the new code the loop still ends first, then the job's task is found among the tracked ones, and StopAsync returns about five seconds later, when the job is done.

The second example is a job that ignores the token for a minute. Today the stop returns immediately and says nothing about it. With the new code it returns after 20 seconds, because AsteptareOprire is 20000 milliseconds, and it writes one warning that carries the job's type and name. If the host's own token fires earlier, say after 5 seconds, the wait ends then and the same warning is written.

The upper limit matters because of callers that pass no deadline. The tests I know of in this program stop the manager with CancellationToken.None, and there the helper task never completes. Without a limit of its own, one stubborn job would turn such a stop into a hang. Twenty seconds sits below the generic host's usual default of 30; whether this program configures another shutdown timeout still has to be checked, but a shorter one is respected anyway through the helper task.

I leave the wait for the loop exactly as it is, bounded only by the host's token, and put the wait for jobs after it. The order is deliberate. A tick may be in the middle of starting jobs when the cancel arrives, and a snapshot taken before the loop ends would miss whatever that tick starts next. Once the loop task is complete, nothing adds to the set any more. If the host's token ends the first wait early, the helper task is already complete, so the second wait returns at once and only reports what is left.

For the bookkeeping I use a ConcurrentDictionary keyed by the task itself, with a readable label as the value. Entries are added on the loop's side and removed from continuations on whatever thread finishes a job, so a plain collection would need a lock. Keying by Uid is tempting, but MON and SCN jobs are handed to TaskMain.Run again while they stay enabled, and a later call that returns quickly could then replace the entry of the one that is really running. With the task as the key each call stands for itself.

That repetition also shapes the tracking method. A task that is already complete is not stored at all. If the same task instance came back twice, TryAdd returns false and no second continuation is attached, so nothing piles up over a long uptime. The entry is inserted before the continuation is registered, which means removal cannot run ahead of insertion and leave a stale entry behind.

The permanent workers need a label too, and at present each TaskInfo is built inside the lambda, where the code that would track it cannot reach it. I move that construction into one helper, StartTaskPermanent, which takes the type, name and identifier and passes the finished TaskInfo to a small delegate. I do not make the helper generic over the worker class, because TaskMain.Run probably puts constraints on its type parameter and I would be guessing at them. Types, names, identifiers, log level and priorities stay what they are, including AboveNormal for the two sending workers, DOS and TRA.

Faults must not change how the stop ends. Jobs that observe the token will often finish as cancelled, and some may finish with an exception, so awaiting WhenAll directly could throw out of StopAsync. Putting it inside WhenAny, as the existing loop wait already does, gives a normal return in every case. The list of leftovers is computed from IsCompleted on the snapshot rather than from the dictionary, because a removal continuation may lag slightly behind the job it belongs to.

What the stop really waits for depends on the task that TaskMain.Run returns. The permanent workers await their work together with a Task.Delay that takes a token, so the returned task probably spans the whole worker loop. If Run gives back a task that completes early for some job, that job simply gets no wait, which is what it has now. Nothing gets worse there, but it is worth confirming in TaskMain.

An alternative would be to have StopAsync call TaskMain.Stop for each job, as the switch does for disabled MON and SCN entries. That duplicates a signal the shared token already carries, and a call that asks a job to stop still says nothing about when it has stopped. The gap is in the waiting, so I solve it there and leave the signalling alone.

A test should pin down three things. A job that ends shortly after cancellation must be complete when StopAsync returns. A job that never ends must not hold StopAsync(CancellationToken.None) past the limit, and an already fired stop token must end the wait right away. The first two need a started job, so they have to get past the first three-second tick. A manager stopped before that tick has nothing tracked and returns as soon as its loop ends, as it does now.

@@ -4,11 +4,13 @@
  * launches a fixed set of permanent workers. Every tick reads the non-permanent jobs from a view
  * and checks each one's enabled flag, time window and cron schedule, then hands due jobs to
  * TaskMain.Run by type code. One linked cancellation token is shared by the loop and every started
- * job, and StopAsync cancels it.
+ * job; StopAsync cancels it and then waits, for a limited time, for the jobs still running.
  */
 using Cronos;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,12 @@
         /// resets it.
         /// </summary>
         private bool _taskuriPermanentePornite;
+
+        /// <summary>
+        /// Jobs started here that have not finished yet, each with the label used in the log.
+        /// Entries are removed from whatever thread completes the job.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, string> _taskuriPornite = new();
 
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -75,6 +83,8 @@
                 // the canceled helper task makes WhenAny return without throwing, so a timed-out
                 // stop still returns normally.
                 await Task.WhenAny(_executingTask, tcs.Task).ConfigureAwait(false);
+                // Only after the loop, because a tick in progress can still start jobs.
+                await AsteaptaTaskuriPornite(tcs.Task).ConfigureAwait(false);
             }
         }
 
@@ -109,6 +119,40 @@
 
         public const int IntervalWorkerPermanent = 3000;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a stop waits for the jobs still running.
+        /// </summary>
+        private const int AsteptareOprire = 20000;
+
+        /// <summary>
+        /// Waits until every tracked job has ended, the given task completes or AsteptareOprire
+        /// runs out, then logs the jobs left running. Never throws for a failed or cancelled job.
+        /// </summary>
+        private async Task AsteaptaTaskuriPornite(Task oprireFortata)
+        {
+            var inLucru = _taskuriPornite.ToArray();
+            if (inLucru.Length == 0)
+            {
+                return;
+            }
+
+            using (var limita = new CancellationTokenSource())
+            {
+                await Task.WhenAny(
+                    Task.WhenAll(inLucru.Select(p => p.Key)),
+                    oprireFortata,
+                    Task.Delay(AsteptareOprire, limita.Token)).ConfigureAwait(false);
+                // Releases the delay's timer when the jobs ended first.
+                limita.Cancel();
+            }
+
+            var ramase = inLucru.Where(p => !p.Key.IsCompleted).Select(p => p.Value).ToArray();
+            if (ramase.Length > 0)
+            {
+                _log.Warning("Oprire cu task-uri inca in lucru: {taskuri}", string.Join("; ", ramase));
+            }
+        }
+
 
         private void ExecutaTaskuri()
         {
@@ -150,40 +194,62 @@
 
         private void StartTaskuriPermanente(DateTime dataStart)
         {
-            // Each worker gets its own long-running task, a fixed Uid and the shared token; the
-            // returned tasks are not kept.
-            StartLongRunningTask(() => TaskMain.Run<TaskMesajeEmail>(new TaskInfo { Type = "EML", Name = "Trimitere email-uri", Uid = new Guid("474BEB11-EBCF-4D7B-872D-35DE38AA406C"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskMesajeUpload>(new TaskInfo { Type = "UPL", Name = "Upload fisiere", Uid = new Guid("930B81CE-10F6-4963-BEEB-002719914C13"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskErpReports>(new TaskInfo { Type = "RAP", Name = "Erp Reports", Uid = new Guid("EE9A581A-E945-49A8-B21A-F7995E8F2532"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskMesajeSms>(new TaskInfo { Type = "SMS", Name = "Trimitere SMS-uri", Uid = new Guid("9881E27B-F42D-487E-9828-3C4CE815C30F"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskDescarcarePatch>(new TaskInfo { Type = "PAT", Name = "Download patch", Uid = new Guid("7CA78DDC-029F-4101-8066-F7232743A208"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskMesajeHttp>(new TaskInfo { Type = "HTP", Name = "Mesaje HTTP", Uid = new Guid("B9C9D8DE-A8A9-46B0-BD45-B7D76ED28B86"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskMesajeWhatsApp>(new TaskInfo { Type = "WAP", Name = "Mesaje WhatsApp", Uid = new Guid("D26FE574-092F-450D-9AD6-DEA74BA8C041"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-
-            StartLongRunningTask(() => TaskMain.Run<TaskColectareNoteContabile>(new TaskInfo { Type = "COL", Name = "Colectare note contabile", Uid = new Guid("3660F0CB-64F0-4A71-A0B2-416A22F8DC19"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskDosareContabileEFactTrim>(new TaskInfo { Type = "DOS", Name = "Dosare contabile eFactura - Trimitere", Uid = new Guid("E82ECD4D-EBEE-43D6-AE1F-EECEA3B589CA"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.AboveNormal);
-            StartLongRunningTask(() => TaskMain.Run<TaskDosareContabileETranspTrim>(new TaskInfo { Type = "TRA", Name = "Dosare contabile eTransport - Trimitere", Uid = new Guid("130C2716-86E3-494D-84EC-FCA1B7F5904F"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.AboveNormal);
-            StartLongRunningTask(() => TaskMain.Run<TaskDosareContabileEFactDesc>(new TaskInfo { Type = "DEF", Name = "Dosare contabile eFactura - Descarcare", Uid = new Guid("C1578EED-1E57-4F6A-B524-F335FC700DA2"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskDosareContabileETranspDesc>(new TaskInfo { Type = "DET", Name = "Dosare contabile eTransport - Descarcare", Uid = new Guid("6F0D2C57-3B8E-4A51-9C1E-2D7A4B9E8F13"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            StartLongRunningTask(() => TaskMain.Run<TaskDosareContabileProcesare>(new TaskInfo { Type = "DEP", Name = "Dosare contabile - Procesare", Uid = new Guid("32387865-CC3E-4A94-9C6D-95BF82BD0EFB"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
+            // Each worker gets its own long-running task, a fixed Uid and the shared token, and is
+            // tracked so that StopAsync can wait for it.
+            StartTaskPermanent("EML", "Trimitere email-uri", "474BEB11-EBCF-4D7B-872D-35DE38AA406C", dataStart, tp => TaskMain.Run<TaskMesajeEmail>(tp, _stopToken.Token));
+            StartTaskPermanent("UPL", "Upload fisiere", "930B81CE-10F6-4963-BEEB-002719914C13", dataStart, tp => TaskMain.Run<TaskMesajeUpload>(tp, _stopToken.Token));
+            StartTaskPermanent("RAP", "Erp Reports", "EE9A581A-E945-49A8-B21A-F7995E8F2532", dataStart, tp => TaskMain.Run<TaskErpReports>(tp, _stopToken.Token));
+            StartTaskPermanent("SMS", "Trimitere SMS-uri", "9881E27B-F42D-487E-9828-3C4CE815C30F", dataStart, tp => TaskMain.Run<TaskMesajeSms>(tp, _stopToken.Token));
+            StartTaskPermanent("PAT", "Download patch", "7CA78DDC-029F-4101-8066-F7232743A208", dataStart, tp => TaskMain.Run<TaskDescarcarePatch>(tp, _stopToken.Token));
+            StartTaskPermanent("HTP", "Mesaje HTTP", "B9C9D8DE-A8A9-46B0-BD45-B7D76ED28B86", dataStart, tp => TaskMain.Run<TaskMesajeHttp>(tp, _stopToken.Token));
+            StartTaskPermanent("WAP", "Mesaje WhatsApp", "D26FE574-092F-450D-9AD6-DEA74BA8C041", dataStart, tp => TaskMain.Run<TaskMesajeWhatsApp>(tp, _stopToken.Token));
+
+            StartTaskPermanent("COL", "Colectare note contabile", "3660F0CB-64F0-4A71-A0B2-416A22F8DC19", dataStart, tp => TaskMain.Run<TaskColectareNoteContabile>(tp, _stopToken.Token));
+            StartTaskPermanent("DOS", "Dosare contabile eFactura - Trimitere", "E82ECD4D-EBEE-43D6-AE1F-EECEA3B589CA", dataStart, tp => TaskMain.Run<TaskDosareContabileEFactTrim>(tp, _stopToken.Token), ThreadPriority.AboveNormal);
+            StartTaskPermanent("TRA", "Dosare contabile eTransport - Trimitere", "130C2716-86E3-494D-84EC-FCA1B7F5904F", dataStart, tp => TaskMain.Run<TaskDosareContabileETranspTrim>(tp, _stopToken.Token), ThreadPriority.AboveNormal);
+            StartTaskPermanent("DEF", "Dosare contabile eFactura - Descarcare", "C1578EED-1E57-4F6A-B524-F335FC700DA2", dataStart, tp => TaskMain.Run<TaskDosareContabileEFactDesc>(tp, _stopToken.Token));
+            StartTaskPermanent("DET", "Dosare contabile eTransport - Descarcare", "6F0D2C57-3B8E-4A51-9C1E-2D7A4B9E8F13", dataStart, tp => TaskMain.Run<TaskDosareContabileETranspDesc>(tp, _stopToken.Token));
+            StartTaskPermanent("DEP", "Dosare contabile - Procesare", "32387865-CC3E-4A94-9C6D-95BF82BD0EFB", dataStart, tp => TaskMain.Run<TaskDosareContabileProcesare>(tp, _stopToken.Token));
 
             // The archive worker is skipped while a debugger is attached, unless the machine has
             // the listed name.
             if (!Debugger.IsAttached || Environment.MachineName.Equals("SERVERVM", StringComparison.InvariantCultureIgnoreCase))
             {
-                StartLongRunningTask(() => TaskMain.Run<TaskOperatiiArhiva>(new TaskInfo { Type = "ARH", Name = "Fisiere arhiva", Uid = new Guid("4D08380C-04C7-49AB-B5CD-A2A550E7DB78"), NivelLog = TipLog.Info, StartTime = dataStart }, _stopToken.Token), ThreadPriority.Normal);
-            }
-        }
-        private Task StartLongRunningTask(Func<Task> taskFunc, ThreadPriority threadPriority = ThreadPriority.Normal)
-        {
+                StartTaskPermanent("ARH", "Fisiere arhiva", "4D08380C-04C7-49AB-B5CD-A2A550E7DB78", dataStart, tp => TaskMain.Run<TaskOperatiiArhiva>(tp, _stopToken.Token));
+            }
+        }
+
+        private void StartTaskPermanent(string type, string name, string uid, DateTime dataStart, Func<TaskInfo, Task> taskFunc, ThreadPriority threadPriority = ThreadPriority.Normal)
+        {
+            var tp = new TaskInfo { Type = type, Name = name, Uid = new Guid(uid), NivelLog = TipLog.Info, StartTime = dataStart };
+
             // StartNew with an async lambda returns a Task<Task>, whose outer task completes at
             // the lambda's first incomplete await, so the dedicated thread and its priority cover
-            // only the part of taskFunc that runs before that point.
-            return Task.Factory.StartNew(async () =>
+            // only the part of taskFunc that runs before that point. Unwrap gives a task that
+            // lasts until taskFunc itself has ended.
+            var task = Task.Factory.StartNew(async () =>
             {
                 Thread.CurrentThread.Priority = threadPriority;
-                await taskFunc();
-            }, _stopToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                await taskFunc(tp);
+            }, _stopToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+
+            Urmareste(tp, task);
+        }
+
+        /// <summary>
+        /// Remembers a started job until it ends, so that StopAsync can wait for it.
+        /// </summary>
+        private void Urmareste(TaskInfo tp, Task task)
+        {
+            // The entry goes in before the continuation is attached, so removal cannot come first;
+            // a task that is already tracked gets no second continuation.
+            if (task.IsCompleted || !_taskuriPornite.TryAdd(task, $"{tp.Type} - {tp.Name}"))
+            {
+                return;
+            }
+
+            task.ContinueWith(t => _taskuriPornite.TryRemove(t, out _),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private void SelecteazaTask(TaskInfo tp, DateTime dataNow)
@@ -278,69 +344,69 @@
             switch (tp.Type)
             {
                 case "EMG":
-                    TaskMain.Run<TaskMagazinOnline>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskMagazinOnline>(tp, _stopToken.Token));
                     break;
 
                 case "RPD":
-                    TaskMain.Run<TaskRapoarte>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskRapoarte>(tp, _stopToken.Token));
                     break;
 
                 case "BAK" when tp.Name == "Salvari Nexus Cloud" && tp.MailUsr:
-                    TaskMain.Run<TaskBackupDigiStorage>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskBackupDigiStorage>(tp, _stopToken.Token));
                     break;
 
                 case "BAK" when !tp.MailUsr:
-                    TaskMain.Run<TaskBackup>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskBackup>(tp, _stopToken.Token));
                     break;
 
                 case "AVR":
-                    TaskMain.Run<TaskAvertizari>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskAvertizari>(tp, _stopToken.Token));
                     break;
 
                 case "DOC":
-                    TaskMain.Run<TaskImportEdi>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskImportEdi>(tp, _stopToken.Token));
                     break;
 
                 case "MDB":
-                    TaskMain.Run<TaskMentenanta>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskMentenanta>(tp, _stopToken.Token));
                     break;
 
                 case "VAL":
-                    TaskMain.Run<TaskCursuriValutare>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskCursuriValutare>(tp, _stopToken.Token));
                     break;
 
                 case "MPO":
-                    TaskMain.Run<TaskPortalEmail>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskPortalEmail>(tp, _stopToken.Token));
                     break;
 
                 case "TRI" or "PRI":
-                    TaskMain.Run<TaskReplicare>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskReplicare>(tp, _stopToken.Token));
                     break;
 
                 case "PRC":
-                    TaskMain.Run<TaskProceduri>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskProceduri>(tp, _stopToken.Token));
                     break;
 
                 case "AOM":
-                    TaskMain.Run<TaskBackupAomei>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskBackupAomei>(tp, _stopToken.Token));
                     break;
 
                 case "REC":
-                    TaskMain.Run<TaskRecomandariProduse>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskRecomandariProduse>(tp, _stopToken.Token));
                     break;
 
                 case "REG":
-                    TaskMain.Run<TaskReges>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskReges>(tp, _stopToken.Token));
                     break;
 
                 case "PLT":
-                    TaskMain.Run<TaskPlati>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskPlati>(tp, _stopToken.Token));
                     break;
 
                 // Enabled MON and SCN jobs run and disabled ones are stopped, because
                 // SelecteazaTask sends them here on every tick.
                 case "MON" when tp.Enabled:
-                    TaskMain.Run<TaskMonitorizareAcces>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskMonitorizareAcces>(tp, _stopToken.Token));
                     break;
 
                 case "MON":
@@ -348,7 +414,7 @@
                     break;
 
                 case "SCN" when tp.Enabled:
-                    TaskMain.Run<TaskScanareCodBare>(tp, _stopToken.Token);
+                    Urmareste(tp, TaskMain.Run<TaskScanareCodBare>(tp, _stopToken.Token));
                     break;
 
                 case "SCN":
